On the loading screen, left and right input always steps through every clover of the coming scene, one at a time. A player who wants to know what is still left to find has to pass over all the clovers already collected. Designers should be able to choose, per screen, whether browsing stops on every clover, only on missing ones, or only on collected ones. The first selection should follow the same choice. All icons stay on screen, and if no clover fits the choice, every clover stays reachable. Screens that are not configured must behave as they do today.

Today the right branch of Update adds one to currentClover and subtracts numberOfClovers once the index reaches the count. The left branch subtracts one and adds the count when the index falls below zero. Whether a clover has been collected plays no part in either. The class does know the answer, because levelClovers holds one bool per clover and HasClover reads it, but navigation never asks.

That makes browsing clumsy for the most useful question on this screen, which is what the player still has to find in the scene about to load. Loading screens are short, so each press spent on an already collected clover costs something. The reverse wish, paging only through what has been earned, is just as reasonable for a different screen, so I want a choice of three modes and not a single on or off switch.

I put the choice in a serialized enum field beside currentClover and numberOfClovers, since that is how the component is already configured. All is the first member and the explicit default, so existing scenes and prefabs, which carry no value for the field, end up with it. Other code creates the component through AddComponent, and it gets the same default without doing anything.

One alternative is to build icons only for the clovers that fit. I reject it because the row of icons shows overall progress, and because an icon's position probably matters elsewhere: CloverImage passes its own transform to SelectClover, and the description most likely follows from where that icon sits. Leaving icons out would shift those positions. Restricting only where input stops keeps every index meaning what it means now.

The other alternative is to test the mode inside each branch of Update. That would duplicate a skipping loop for left and right, with two different wrap rules to keep in step. I prefer one method, NextStop, which takes a direction of 1 or -1 and returns the next index that may be selected. Both branches then assign its result, and the CloverSelect call after them stays as it is.

The wrap itself becomes a single modulo: the candidate plus the direction plus the count, modulo the count. With 3 clovers, right from index 2 gives 6 modulo 3, which is 0, and left from 0 gives 2 modulo 3, which is 2. Those are the results the two present branches produce. In All mode the first candidate is always a valid stop, so NextStop returns after one step and the order does not change for unconfigured screens.

Take four clovers with collected flags true, false, true, false, starting at index 0. Under the present lines, pressing right repeatedly selects 1, 2, 3 and then 0. With MissingOnly, the starting index 0 is collected, so the selection moves on to 1 before anything is selected. Right from 1 passes over 2 and lands on 3, right again passes over 0 and returns to 1, and left from 1 passes over 0 and lands on 3. With CollectedOnly the start stays at 0, and right alternates between 2 and 0.

The awkward case is a mode that nothing fits, such as MissingOnly when all three clovers of a scene are collected. A strict filter would leave the player stuck on one icon, unable to read the other descriptions, precisely when the scene is complete. So when no entry fits, I mark every clover as a stop, and browsing behaves like All. I work this out once in FindCloverStops and store it in cloverStops, so NextStop needs no special case. The mode is therefore read in Awake only, which suits a screen built for one coming scene, and I say so in the field's summary.

If exactly one clover fits, the loop in NextStop runs at most numberOfClovers times, and its last candidate is the current index itself. A press therefore selects the same clover again, which is also what a scene with a single clover does under the present arithmetic. The bounded loop also means there is no way to spin forever. With zero clovers the loop body never runs, the modulo is never evaluated, and currentClover is returned as it is.

The order in Awake matters. The stops depend on both levelClovers and numberOfClovers, so they have to be computed after the count is assigned. The starting index must be settled before Start selects a child, and Awake comes before both Unity's own Start call and the one invoked after 0.1 seconds. I move the starting index only when it is inside the range and is not a stop, so a configured currentClover is left alone in All mode, and an empty clover list does not cause an index error at that point.

HasClover treats an index past the end as not collected, which would make such an index count as missing. FindCloverStops only asks about indices below numberOfClovers, which is levelClovers.Length, so that path is never reached from here. The class summary at the top still describes the wrapping correctly, but it should also mention the mode and its fallback, because someone reading it would otherwise assume that input reaches every clover.

A test should pin down that the default mode visits 0, 1, 2 and back to 0 with three clovers, in both directions. It should then use a mixed set of flags to check the starting index and the skipping for MissingOnly and CollectedOnly, including a skip across the wrap. A third case should use a fully collected scene with MissingOnly and check that every clover is still reachable. The field is private, so a test probably has to set it through reflection or serialized data before Awake runs; how the existing tests trigger Awake still has to be checked.

@@ -3,6 +3,8 @@
  * the rest black. The player cycles a selected clover with left and right input, which shows its
  * description and plays a sound. Awake registers the singleton and builds the icons. The clover
  * count comes from that build, so the build must run first. Selection wraps around at both ends.
+ * The browse mode can limit left and right input to missing or to collected clovers. It hides no
+ * icons, and when no clover fits the mode, input reaches every clover.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,21 @@
 
     [SerializeField] int currentClover, numberOfClovers;
 
+    /// <summary>
+    /// Which clovers left and right input stops on. The chosen mode is read once, in Awake.
+    /// </summary>
+    enum BrowseMode
+    {
+        All,
+        MissingOnly,
+        CollectedOnly
+    }
+
+    [SerializeField] BrowseMode browseMode = BrowseMode.All;
+
+    // One entry per clover, true where left and right input may stop.
+    bool[] cloverStops;
+
 
     /// <summary>
     /// This is read through the global input singleton on each access, so that singleton must exist
@@ -44,6 +61,12 @@
         descriptionText.text = "";
         SetCloversOnScreen();
         numberOfClovers = levelClovers.Length;
+        FindCloverStops();
+        // The configured starting clover may be one that the browse mode skips.
+        if (currentClover < numberOfClovers && !cloverStops[currentClover])
+        {
+            currentClover = NextStop(1);
+        }
         // Runs Start by name after 0.1 seconds, which reselects the current clover.
         Invoke("Start", 0.1f);
     }
@@ -63,12 +86,7 @@
     {
         if (actions.MoveInput.Right.WasPressed)
         {
-            currentClover++;
-            // Wraps forward: with 3 clovers, moving right from index 2 gives 3, which becomes 0.
-            if (currentClover >= numberOfClovers)
-            {
-                currentClover -= numberOfClovers;
-            }
+            currentClover = NextStop(1);
 
             CloverSelect(transform.GetChild(currentClover));
             return;
@@ -76,12 +94,7 @@
 
        if (actions.MoveInput.Left.WasPressed)
         {
-            currentClover--;
-            // Wraps backward: moving left from 0 gives -1, which becomes 2 with 3 clovers.
-            if (currentClover < 0)
-            {
-                currentClover += numberOfClovers;
-            }
+            currentClover = NextStop(-1);
 
             CloverSelect(transform.GetChild(currentClover));
         }
@@ -126,6 +139,53 @@
         }
     }
 
+    void FindCloverStops()
+    {
+        cloverStops = new bool[numberOfClovers];
+        bool anyStop = false;
+        for (int i = 0; i < numberOfClovers; i++)
+        {
+            cloverStops[i] = FitsBrowseMode(i);
+            anyStop |= cloverStops[i];
+        }
+
+        if (anyStop)
+            return;
+
+        // Nothing fits the mode, so every clover stays reachable instead of none.
+        for (int i = 0; i < numberOfClovers; i++)
+        {
+            cloverStops[i] = true;
+        }
+    }
+
+    bool FitsBrowseMode(int value)
+    {
+        switch (browseMode)
+        {
+            case BrowseMode.MissingOnly:
+                return !HasClover(value);
+            case BrowseMode.CollectedOnly:
+                return HasClover(value);
+            default:
+                return true;
+        }
+    }
+
+    // Direction is 1 for right and -1 for left.
+    int NextStop(int direction)
+    {
+        int candidate = currentClover;
+        for (int i = 0; i < numberOfClovers; i++)
+        {
+            // Wraps at both ends: with 3 clovers, right from 2 gives 0 and left from 0 gives 2.
+            candidate = (candidate + direction + numberOfClovers) % numberOfClovers;
+            if (cloverStops[candidate])
+                return candidate;
+        }
+        return currentClover;
+    }
+
     bool HasClover(int value)
     {
         // An index past the end of the array counts as not collected instead of throwing.
